When a mission listener posts another message while it is handling one, the new message is delivered immediately, in the middle of the current delivery. Subscribers that have not yet had the first message then receive the second one before it, so different subscribers see the same events in different orders.

Mission messages should reach every subscriber in the order they were posted. A message posted from inside a listener should arrive once everyone has had the current one, even though that post then returns before its delivery. Posts made outside a listener must still be delivered before they return.

Today PostMessage on the manager obtains a message object, calls onMessage.Fire with it and then puts the object back in m_cacheMsgs. Nothing in that sequence knows whether a delivery is already running. A listener that calls PostMessage starts a second, complete Fire inside the first, and the remaining subscribers of the first message wait until the inner one has gone all the way round.

The result is easiest to see with two subscribers. Say player 7 gets a message with param 1, and the first subscriber reacts to it by posting param 2. Assuming Fire calls subscribers in subscription order, which it probably does, the present sequence is: first gets 1, first gets 2, second gets 2, second gets 1. The second subscriber sees the consequence before the cause. For mission progress that is a bad property, because a step that depends on an earlier event can be evaluated before that event has arrived.

What I want is for posting and delivering to be separate steps. Every post fills a message and puts it at the back of a queue. If no delivery is running, the call drains the queue, firing one message at a time; if one is running, the call simply returns and the outer drain picks the message up. With the same input the sequence becomes: first gets 1, second gets 1, first gets 2, second gets 2. An ordinary post from outside a listener still drains everything before it returns, so such a caller can keep relying on delivery having happened.

A single subscriber benefits too. Suppose it answers param 1 by posting 2 and then 3, and answers 2 by posting 4. Now it receives 1, 2, 4, 3, because 4 is nested inside 2. With the queue it receives 1, 2, 3, 4, which is the order of the posts themselves. Both versions end up with three message objects for this input: in the new one, 2 and 3 need fresh objects while 1 is being fired, and 4 can reuse the object that 1 has released by then.

I considered making the ordered behaviour opt-in through a separate posting method, but that leaves the choice with the poster, while the one who suffers from the wrong order is another subscriber. A poster often cannot tell whether it is running inside somebody's delivery. One rule inside the manager is simpler. For the storage, CVector is at hand, but I only know its RemoveAt from removing the last element; taking from the front depends on it keeping the order of the rest. The standard Queue states exactly what I need, at the cost of one using line.

Message reuse needs care, since an object that is still waiting must never be overwritten. An object leaves m_cacheMsgs when it is taken for a post and returns only after its own Fire has finished, so waiting and firing messages are both outside the cache. What shifts is the number of objects: a listener that posts several messages in a row needs one for each, where today each finished inner delivery hands its object back for the next. The cache therefore settles at the largest number outstanding at once, and the comment about it growing by one has to say so. The warning about holding on to an IMessage remains valid, though it is now a later post that overwrites it, not necessarily the next.

Exceptions are the awkward part. The flag that marks a running delivery must be cleared in a finally block, otherwise one throwing listener would silence all later posts. If something is still queued when a listener throws, I leave it there, and the next post delivers it first. Discarding it would lose mission events that today would already have been delivered by that point. The exception still reaches a caller, but for a nested message that is now the outermost poster and no longer the listener that posted it. As at present, the message whose delivery failed does not go back to the cache.

The visible cost is that a listener can no longer assume its own post has taken effect on the next line. MissionManager has an OnMessagePost handler for these messages and a Run that takes both the manager and the message, so its mission steps probably can post in turn; whether any of them reads state straight after posting still has to be checked. A listener that always posts again used to recurse without end and will now loop without end, which is no worse. The public PostMessage comment should spell out the new rule.

A test should use two subscribers with the first one posting from its handler, and check the exact sequence 1, 1, 2, 2 along with the player id and param seen each time. A second should check that an outside post is delivered before it returns. A third should have a listener throw with a message waiting, then post again and expect the waiting message first, followed by the new one.

@@ -1,9 +1,13 @@
 /*
  * Delivers mission messages to subscribers through a manager that reuses message objects.
  * PostMessage takes a cached message if there is one and overwrites its type, player id and param.
- * It then fires onMessage synchronously and returns the message to the cache. A listener that
- * keeps an IMessage after its call returns will therefore see it overwritten by the next post.
+ * The message joins a queue, and onMessage fires the queued messages one at a time in the order
+ * they were posted. A post made outside a listener is delivered before PostMessage returns. A post
+ * made from inside a listener waits until every subscriber has had the current message.
+ * Each message returns to the cache once it has been fired. A listener that keeps an IMessage
+ * after its call returns will therefore see it overwritten by a later post.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace garderel
@@ -28,6 +32,9 @@
         }
         /// <summary>
         /// playerId defaults to -1 and param to 0 when the caller omits them.
+        /// Subscribers receive messages in the order they were posted. When a listener calls this
+        /// while it is handling a message, the call returns at once and the new message is
+        /// delivered after the current one has reached every subscriber.
         /// </summary>
         public void PostMessage(MissionMsgType etype, long playerId = -1, int param = 0)
         {
@@ -53,9 +60,45 @@
         class Manager<T>
         {
             CVector<Message<T>> m_cacheMsgs = new CVector<Message<T>>();
+            // Messages that are posted but not fired yet, oldest first.
+            Queue<Message<T>> m_pendingMsgs = new Queue<Message<T>>();
+            // True while a PostMessage call further up the stack is firing the pending messages.
+            bool m_isFiring = false;
             public Param1Actions<IMessage<T>> onMessage = new Param1Actions<IMessage<T>>();
 
             public void PostMessage(T etype, long playerId, int param)
+            {
+                m_pendingMsgs.Enqueue(TakeMessage(etype, playerId, param));
+
+                if (m_isFiring)
+                {
+                    return;
+                }
+                FirePending();
+            }
+
+            void FirePending()
+            {
+                m_isFiring = true;
+                try
+                {
+                    while (m_pendingMsgs.Count > 0)
+                    {
+                        Message<T> message = m_pendingMsgs.Dequeue();
+                        onMessage.Fire(message);
+
+                        m_cacheMsgs.Add(message);
+                    }
+                }
+                finally
+                {
+                    // If a listener throws, the messages still waiting stay queued and are
+                    // fired first by the next post.
+                    m_isFiring = false;
+                }
+            }
+
+            Message<T> TakeMessage(T etype, long playerId, int param)
             {
                 Message<T> message = null;
                 if (m_cacheMsgs.Count > 0)
@@ -65,18 +108,16 @@
                     message.playerId = playerId;
                     message.param = param;
 
-                    // The message is out of the cache while it is being fired. A post made from
-                    // inside a listener therefore finds no cached message and allocates a new one,
-                    // and the cache grows by one.
+                    // The message is out of the cache until it has been fired. Messages that wait
+                    // at the same time are therefore separate objects, and the cache grows to the
+                    // largest number outstanding at once.
                     m_cacheMsgs.RemoveAt(m_cacheMsgs.Count - 1);
                 }
                 else
                 {
                     message = new Message<T>(etype, playerId, param);
                 }
-                onMessage.Fire(message);
-
-                m_cacheMsgs.Add(message);
+                return message;
             }
         }
     }
